Switching the emission-documents form between global and ЦФА instruments throws away the fields selected for the type being left. A user who clicks the other type and then comes back has to pick every field again. If the fields control was never entered, this happens without even a question.

While the form is open, each instrument type should keep its own field selection and show it again when the user returns to that type. Roles are still reset. The confirmation question should say so, instead of claiming the fields are lost. Newly loaded settings must start with nothing remembered.

The type change is handled in InstrumentsType_Change. It ignores a click on the current button, asks for confirmation if _columnsChanged is set, moves the check by hand and calls UpdateAfterChangeInstrumentsType. That last call switches the field list to the chosen type, and nothing on this path holds on to what was selected before. The confirmation text admits it: the selected fields and roles will be reset. The loss is therefore built into the switch, not an accident of one control.

The question is weaker protection than it looks. _columnsChanged is set only when the fields control gains focus, so a form that opens with a saved selection and goes straight to the other radio button drops that selection silently. Even when the question does appear, Yes and No are the only ways out: lose the fields or stay on the type. Someone who only wants to look at the other list pays for it with the whole selection.

Take a form on global instruments with two fields selected, A and B. Under the present code, clicking ЦФА and then global again leaves the fields control with a freshly loaded list and no selection. With the new behaviour, the click on ЦФА first puts A and B aside for global, and the click back hands them to the fields control after its list has been switched. If the user picks C while on ЦФА, then C is put aside on the way out and comes back on the next visit to ЦФА. The two selections never mix.

The order matters in two spots. The selection has to be read before the check moves, because rbDfa.Checked decides which type it is filed under, and before the field list is switched, because afterwards there is nothing left to read. Putting it back has to come after UpdateAfterChangeInstrumentsType, for the same reason that InitForm re-applies the saved selection only once the field list is rebuilt. I take a copy with ToArray, since the settings object may be shared with the control and could be emptied along with it.

I keep what is remembered as two Action members, one per type, next to the two field commands that are already paired that way. Each closure holds its copied array and knows how to apply it: it takes the current settings from GetSettings, replaces SelectedFields and assigns the result to columnsTreeControl1.Settings. Keeping a whole settings object per type is the obvious alternative, but it would drag older roles and instruments back in when it is applied. Starting from the current settings means only the fields change and everything else stays as the switch left it.

Another option is to carry the selection over to the new type. I reject that because the two types have different field lists, and a field picked from one probably has no counterpart in the other. Dropping the confirmation altogether is also tempting, but roles are still reset, so the question keeps its purpose. Only its wording has to change: it now says that the roles will be reset and that the selected fields come back on return to the current type. The title and the condition for asking stay as they are.

An empty selection needs a decision. If nothing is selected when the user leaves a type, I store null for it, and the return leaves the control exactly as the switch made it. This also overwrites an older selection for the same type, so fields the user deliberately cleared do not reappear. A first visit to a type behaves the same way, because nothing has been stored for it yet.

InitForm has to clear both members. If the same form instance is ever initialised a second time, fields put aside under the earlier settings would otherwise surface on the first type change and have nothing to do with the newly loaded ones. Clearing them beside the assignment of the two field commands keeps the per-settings state together. The initial type set-up in InitForm does not pass through InstrumentsType_Change, so it neither stores nor applies anything of its own.

Callers see no new members and no changed signatures. A command test drives this form by supplying instrument codes, and that path is untouched as long as no type button is clicked. What is kept aside for the inactive type is not written into the settings; only the active type's selection is. Storing both would alter what saved settings contain, and that is a separate matter.

A test should select fields on global, switch to ЦФА and back, and expect the same fields in the same order. It should repeat this with a selection on each side, and with a selection cleared before leaving. Answering No must leave both the type and the selection alone. A second InitForm followed by a type change must show nothing from the first. I would also check by hand that assigning Settings to the fields control right after the switch selects the fields, as InitForm already relies on.

@@ -3,7 +3,8 @@
  * choice is offered only when the subscription has the Dfa privilege. The radio buttons do not
  * auto-check, so InstrumentsType_Change alone moves the check. If the fields control was entered,
  * it asks for confirmation first. UpdateAfterChangeInstrumentsType then switches the instrument
- * cache, the field list and the fields command to match the chosen type. InitForm binds the
+ * cache, the field list and the fields command to match the chosen type. The fields selected for
+ * the type being left are kept aside and put back when the user returns to it. InitForm binds the
  * controls, restores the type from the settings, and re-applies the saved field selection after
  * the field list is rebuilt. GetSettings merges the control settings and records which type is
  * checked.
@@ -36,11 +37,21 @@
 		private RadioButton _rbCurrentInstrumentsType;
 		/// <summary>
 		/// Set whenever the fields control gains focus, even if nothing is edited. A later type
-		/// change then asks for confirmation before fields and roles are reset.
+		/// change then asks for confirmation before roles are reset and the selected fields are
+		/// put aside.
 		/// </summary>
 		private bool _columnsChanged;
 		private Action _dfaEmissionDocsFieldsCmd;
 		private Action _emissionDocsFieldsCmd;
+		/// <summary>
+		/// Puts back the fields that were selected for ЦФА instruments when the user last left that
+		/// type. Null when there is nothing to put back.
+		/// </summary>
+		private Action _restoreDfaFields;
+		/// <summary>
+		/// The same for global instruments.
+		/// </summary>
+		private Action _restoreGlobalFields;
 
 		private System.ComponentModel.IContainer components;
 		private TabControl tabControl1;
@@ -77,13 +88,17 @@
 
 			// When the fields control has been entered, answering No keeps the current type.
 			if (sender != null && _columnsChanged
-				&& RennoTra.UI.MessageBox.AskYesNo("Вы действительно хотите изменить тип инструментов? Выбранные поля и роли будут сброшены", "Подтвердите изменение типа инструментов") == RennoTra.UI.DialogResult.No)
+				&& RennoTra.UI.MessageBox.AskYesNo("Вы действительно хотите изменить тип инструментов? Выбранные роли будут сброшены, а выбранные поля вернутся при возврате к текущему типу", "Подтвердите изменение типа инструментов") == RennoTra.UI.DialogResult.No)
 				return;
+
+			// The buttons and the fields control must still show the old type here.
+			RememberSelectedFields();
 
 			_rbCurrentInstrumentsType.Checked = false;
 			sender.Checked = true;
 			_rbCurrentInstrumentsType = sender;
 			UpdateAfterChangeInstrumentsType();
+			RestoreSelectedFields();
 		}
 
 		private void UpdateAfterChangeInstrumentsType()
@@ -104,6 +119,40 @@
 			objectRefEdit1.ResolveCache<IFinToolCache>(true);
 			columnsTreeControl1.SetFields(_fieldsProvider.GetFields<EmissionDocField>(), true);
 			columnsTreeControl1.FieldsCommand = _emissionDocsFieldsCmd;
+		}
+
+		private void RememberSelectedFields()
+		{
+			var restore = CreateFieldsRestore();
+			if (rbDfa.Checked)
+				_restoreDfaFields = restore;
+			else
+				_restoreGlobalFields = restore;
+		}
+
+		/// <summary>
+		/// Copies the current field selection and returns the action that applies it again, or null
+		/// when no field is selected.
+		/// </summary>
+		private Action CreateFieldsRestore()
+		{
+			var selectedFields = GetSettings().SelectedFields?.ToArray();
+			if (selectedFields == null || selectedFields.Length == 0)
+				return null;
+
+			return () =>
+			{
+				// Only the fields are put back, the rest stays as the type change left it.
+				var settings = GetSettings();
+				settings.SelectedFields = selectedFields;
+				columnsTreeControl1.Settings = settings;
+			};
+		}
+
+		private void RestoreSelectedFields()
+		{
+			var restore = rbDfa.Checked ? _restoreDfaFields : _restoreGlobalFields;
+			restore?.Invoke();
 		}
 
 		public Action<EmissionDocsSettings, object> OnSuccess { get; set; }
@@ -128,6 +177,10 @@
 
 			_emissionDocsFieldsCmd = settings.EmissionDocsFieldsCmd;
 			_dfaEmissionDocsFieldsCmd = settings.DfaEmissionDocsFieldsCmd;
+
+			// Fields put aside under earlier settings do not belong to these.
+			_restoreDfaFields = null;
+			_restoreGlobalFields = null;
 
 			// Without the privilege the group is disabled and the buttons keep their state, which
 			// after construction is global.
